The drawing code for the calibration target is cluttered with one-off locals: a point for each end of every border line, a centre point that is never drawn, and a second name for the instruction text. Simplify it so the geometry reads directly, with identical on-screen output.

The four border lines are simple: two horizontal ones at borYMin and borYMax across screen_w, and two vertical ones at borXMin and borXMax down screen_h. The present code builds two Point locals for each, so eight names such as borTopStart and borRightEnd exist only to be passed to the DrawLine call just below them. To check one line, a reader has to match three statements. Nearby, rectCenter is built from calibrationTarget but never used, since both FillRectangle calls work from rectLeft, rectTop and squareWidth. printText only renames calibrationMessage before text is appended.

I pass the coordinates straight to the Graphics.DrawLine overload that takes a pen and four integers. The values already go into the integer Point constructor, so they fit without conversion. I considered a small helper that draws one horizontal and one vertical line per corner, but it would change the drawing order and add a name to look up, while four direct calls are already short. The label text becomes calibrationMessage + text, and rectCenter goes away.

Take screen_w 1920, screen_h 1080, borYMin 54 and borXMax 1824. Today the top line is drawn from Point(0, 54) to Point(1920, 54), and the right line from Point(1824, 0) to Point(1824, 1080). With the direct calls the arguments are 0, 54, 1920, 54 and 1824, 0, 1824, 1080, so the same pixels are covered. The order stays top, bottom, left, right, with the same one-pixel black pen, which is still disposed after the last line.

The main risk is swapping an x and a y, because four bare integers are easier to misorder than two named points. A test that renders to a bitmap should therefore use a non-square size and four different margins, then check for black pixels along each border row and column away from the target square. It should also check that the label still shows the calibration message followed by the current prompt.

@@ -272,7 +272,6 @@
             int squareWidth = 30;
             int rectLeft = calibrationTarget.X - squareWidth / 2;
             int rectTop = calibrationTarget.Y - squareWidth / 2;
-            Point rectCenter = new Point(calibrationTarget.X, calibrationTarget.Y);
 
             if (bDrawTarget)
                 g.FillRectangle(greenBrush, rectLeft, rectTop, squareWidth, squareWidth);
@@ -281,26 +280,14 @@
 
             Pen drawBlackPen = new Pen(Color.Black, 1);
 
-            Point borTopStart = new Point(0, borYMin);
-            Point borTopEnd = new Point(screen_w, borYMin);
-            g.DrawLine(drawBlackPen, borTopStart, borTopEnd);
-
-            Point borBotStart = new Point(0, borYMax);
-            Point borBotEnd = new Point(screen_w, borYMax);
-            g.DrawLine(drawBlackPen, borBotStart, borBotEnd);
-
-            Point borLeftStart = new Point(borXMin, 0);
-            Point borLeftEnd = new Point(borXMin, screen_h);
-            g.DrawLine(drawBlackPen, borLeftStart, borLeftEnd);
-
-            Point borRightStart = new Point(borXMax, 0);
-            Point borRightEnd = new Point(borXMax, screen_h);
-            g.DrawLine(drawBlackPen, borRightStart, borRightEnd);
+            g.DrawLine(drawBlackPen, 0, borYMin, screen_w, borYMin); // top border
+            g.DrawLine(drawBlackPen, 0, borYMax, screen_w, borYMax); // bottom border
+            g.DrawLine(drawBlackPen, borXMin, 0, borXMin, screen_h); // left border
+            g.DrawLine(drawBlackPen, borXMax, 0, borXMax, screen_h); // right border
             drawBlackPen.Dispose();
 
             // display calibration instructions text
-            string printText = calibrationMessage;
-            view.Guidance_Label.Text = printText + text;
+            view.Guidance_Label.Text = calibrationMessage + text;
             view.Guidance_Label.Location = new Point(screen_cx - view.Guidance_Label.Size.Width / 2, screen_cy - view.Guidance_Label.Size.Height / 2);
 
             float fontSize = screen_w / 32;
